The capture overlay gives no feedback about what is being selected. Before the drag starts there is no indication of where the crosshair sits in screen pixels, and during the drag there is no indication of the region's size. Placement is limited to whatever the mouse hand manages.

If the drag leaves the primary screen onto a neighbouring monitor, the selection can reach coordinates outside the captured image, and saving that region fails.

The overlay should show a small live readout next to the cursor. It should let the user place the cursor pixel by pixel from the keyboard. It should keep every selection inside the captured screen.

Today the form tracks the cursor by polling. Every 50 ms the tick handler reads Cursor.Position. Before a selection exists it moves the two crosshair labels there. Once StartSelection has run, it grows picSelected from the origin and sizes the two dim strips. When the left button is let go it stores the cursor as the end corner and closes. FormClosed then takes the minimum and maximum of the start and end values and clones that rectangle out of bmpCln. At no point does the user get a number back: not the crosshair position, not the selection's corner, not its width and height. The red frame is the only cue, and it is hard to judge a one-pixel difference from it.

Precision is also limited by the input itself. The only way to position the crosshair or the dragged corner is to move the mouse. A tool meant to pick up a specific screen region needs something finer. The 50 ms polling does not get in the way: if the cursor itself is moved by one pixel, the next tick picks that up in either mode. So the least intrusive way to add fine control is to let the arrow keys move the real cursor. I will use one pixel per press and ten with Shift held. I do not want a separate keyboard-driven selection state, because that would need its own start and end bookkeeping and its own confirm key. It would also change when the form closes. The dialog is driven from other code, including tests that wait for this form to appear and then act on it. Keeping release-to-close exactly as it is matters.

Arrow keys do not reach the existing KeyPress handler, because they are not character keys. The natural hook on a form whose children are only picture boxes and labels is an override of ProcessCmdKey. It looks at keyData and KeyCode. For the four arrows it sets Cursor.Position to the current position plus the step and returns true. Every other key falls through to base.ProcessCmdKey, so Esc still reaches frmCapture_KeyPress and still cancels only before the selection begins. Holding the left button while pressing arrows also works: the button state is polled through Control.MouseButtons, and a keystroke does not release it.

The second real gap is the coordinate range. The comment in the tick handler already admits that cursor screen coordinates are used as form coordinates, which assumes a borderless, maximized form on the primary screen. Nothing stops the cursor from leaving that screen mid-drag. On a second monitor to the right the X value exceeds the primary width. On one to the left or above it goes negative.

Take a 1920 by 1080 primary screen, a start at (1800,300) and a release at (2100,500) on the right-hand monitor. FormClosed builds a rectangle at x 1800 with width 300. That ends at 2100, past bmpCln's 1920 columns, and the Clone call throws instead of saving. A release at (-200,500) gives a negative left edge, with the same result.

So every cursor read in this form should go through one helper. It returns Cursor.Position limited to zero and the screen width and height.

The upper limit is deliberately the width and height themselves, not one less. The crop rectangle excludes its right and bottom edge, so an end value equal to the width still fits inside the bitmap and includes the last column. With the clamp, the (2100,500) release becomes (1920,500). The crop is then 120 by 200 starting at (1800,300), and it saves normally. The (-200,500) release becomes (0,500).

I take the limits from Screen.PrimaryScreen.Bounds into two readonly fields rather than from bmp.Width. Partly this is because bmp is disposed in FormClosed, and the timer is never stopped there. If the caller shows the form modally and keeps the instance, a tick after closing must not touch a disposed bitmap. The crosshair branch today never touches one. The values are the same numbers the three bitmaps were created with, so the clamp matches bmpCln exactly.

The clamped position replaces the raw reads in two places: the tick handler, and StartSelection, which records the anchor. Both ends of the rectangle FormClosed uses are therefore always inside the screen. FormClosed itself needs no change.

The readout is a Label created in code in Load, because the designer part of the form is not something I want to touch for this. It uses AutoSize and an opaque black background with yellow text, so it stays legible over both the dimmed backdrop and the clean pixels. I keep the form's own font, so there is nothing extra to dispose. It is added to Controls and brought to the front. It starts hidden and becomes visible on the first update, so no empty box flashes before the first tick.

In the crosshair branch the readout shows the clamped cursor as "x, y". In the selection branch it shows the same left, top, width and height that FormClosed would compute if the button were released now. With a start of (100,50) and the cursor at (40,200), it reads "40, 50  60 x 150". That agrees with the frame drawn at (40,50) and with the crop FormClosed would save. A click without movement shows a zero in the size, which matches the existing rule that nothing is saved then.

Z-order needs care. On each tick the selection branch brings picBackgroundTop, picBackgroundLeft and lblHowToCancel to the front, which would bury the readout. So after those calls the readout is updated and brought to the front again. The update comes before the release check, so the last numbers shown are the ones that get saved.

The crosshair labels are never re-fronted, so bringing the readout forward once in Load is enough for that mode.

For placement, the box sits 16 pixels right of and below the cursor, so it never lies under the pointer. If it would run past the form's right or bottom edge, it flips to the other side of the cursor on that axis. At the end it is kept at zero or more on both axes. For example, at (1900,1070) with a box about 120 wide, the default left of 1916 would overflow 1920, so the box moves to 1900 minus 16 minus 120, which is 1764.

Because the selection is still started by polling the left button, a press that happens to land on the readout still starts a selection. The small box therefore never blocks input.

A test should pin down several things. A drag ending off the primary screen now produces a file whose reported ScreenCaptureX and ScreenCaptureY are inside the screen, instead of an exception. An arrow key press moves the cursor by exactly one pixel and a Shift+arrow press by ten. Esc before a selection still closes without a file, and ScreenCaptureFile stays empty.

The header comment and the comments on the cursor read and on StartSelection have to describe the clamping, the readout and the arrow keys, since their current wording would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * twice: once as a clean copy, and once at half alpha as the dim backdrop. It then shows itself
  * over them. A 50 ms timer moves the crosshair, starts the selection when the left button is down,
  * redraws the undimmed area from the clean copy, and closes the form when the button is released.
+ * Cursor positions are clamped to the primary screen, so a drag onto another monitor still gives a
+ * crop that fits the captured image. A small readout beside the cursor shows its position before the
+ * selection and the selection's top-left corner and size during it. The arrow keys move the cursor by
+ * one pixel, or by ten with Shift, for exact placement of either corner.
  * FormClosed crops the clean copy, writes the file, and reports its path and top-left corner
  * through GloVar.
  */
@@ -47,6 +51,26 @@
         Bitmap bmp2 = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
         Graphics g;
         Graphics g2;
+        /// <summary>
+        /// Primary screen size, the same values the bitmaps above are created with; used to clamp
+        /// cursor positions without touching the bitmaps, which FormClosed disposes.
+        /// </summary>
+        readonly int intScrWidth = Screen.PrimaryScreen.Bounds.Width;
+        readonly int intScrHeight = Screen.PrimaryScreen.Bounds.Height;
+        /// <summary>
+        /// Box beside the cursor showing its position before the selection starts, and the
+        /// selection's top-left corner and size while dragging. Created in Load.
+        /// </summary>
+        Label lblReadout;
+        /// <summary>
+        /// Gap in pixels between the cursor and the readout box.
+        /// </summary>
+        const int intReadoutOffset = 16;
+        /// <summary>
+        /// Pixels one arrow key press moves the cursor, and the larger step used with Shift held.
+        /// </summary>
+        const int intNudgeStep = 1;
+        const int intNudgeStepShift = 10;
 
         public frmCapture()
         {
@@ -86,6 +110,18 @@
             lblHowToCancel.Top = (this.Height / 5);
             lblHowToCancel.Left = ((this.Width / 2) - (lblHowToCancel.Width / 2));
             lblHowToCancel.Visible = true;
+            // The readout is added last and brought to the front so the crosshair lines and the
+            // backdrop never cover it; it stays hidden until the first tick fills in its text.
+            lblReadout = new Label();
+            lblReadout.AutoSize = true;
+            lblReadout.BackColor = Color.Black;
+            lblReadout.ForeColor = Color.Yellow;
+            lblReadout.BorderStyle = BorderStyle.FixedSingle;
+            lblReadout.Padding = new Padding(2);
+            lblReadout.Text = "";
+            lblReadout.Visible = false;
+            this.Controls.Add(lblReadout);
+            lblReadout.BringToFront();
             tmrTimer50ms.Enabled = true;
         }
 
@@ -188,6 +224,7 @@
             Rectangle r1;
             Rectangle r2;
             Pen pen;
+            Point ptCursor;
 
             // This guard stops the counter from overflowing if the form stays open a long time.
             if (intTimer50msCnt < Int32.MaxValue)
@@ -201,13 +238,16 @@
             }
 
             // Cursor screen coordinates are used directly as form coordinates, which relies on the
-            // form being borderless and maximized.
-            intPX = Cursor.Position.X;
-            intPY = Cursor.Position.Y;
+            // form being borderless and maximized. They are clamped to the primary screen, so a
+            // cursor on another monitor cannot push the selection outside bmpCln.
+            ptCursor = GetClampedCursorPosition();
+            intPX = ptCursor.X;
+            intPY = ptCursor.Y;
             if (!picSelected.Visible)
             {
                 lblHorizontalLine.Top = intPY;
                 lblVerticalLine.Left = intPX;
+                UpdateReadout(intPX, intPY);
                 // Polling the button here lets a press anywhere start the selection, not only on
                 // controls that have click handlers.
                 if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
@@ -259,6 +299,10 @@
                 picBackgroundTop.BringToFront();
                 picBackgroundLeft.BringToFront();
                 lblHowToCancel.BringToFront();
+                // Updated before the release check below, so the last size shown is the one that
+                // FormClosed saves; re-fronted because the strips were just raised above it.
+                UpdateReadout(intPX, intPY);
+                lblReadout.BringToFront();
                 // Releasing the button ends the selection, and closing the form triggers the save
                 // in FormClosed.
                 if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
@@ -287,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys move the mouse cursor by one pixel, or by ten with Shift held, so the
+        /// crosshair or the dragged corner can be placed exactly. The timer picks up the new
+        /// position on its next tick in either mode. Other keys, Esc included, go on to the normal
+        /// handling, so KeyPress still sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int intStep;
+            int intDX = 0;
+            int intDY = 0;
+            Point ptCursor;
+
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                intStep = intNudgeStepShift;
+            }
+            else
+            {
+                intStep = intNudgeStep;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    intDX = -intStep;
+                    break;
+                case Keys.Right:
+                    intDX = intStep;
+                    break;
+                case Keys.Up:
+                    intDY = -intStep;
+                    break;
+                case Keys.Down:
+                    intDY = intStep;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            ptCursor = Cursor.Position;
+            Cursor.Position = new Point(ptCursor.X + intDX, ptCursor.Y + intDY);
+            return true;
+        }
+
         private void picSelected_Click(object sender, EventArgs e)
         {
             StartSelection();
@@ -303,19 +390,76 @@
         }
 
         /// <summary>
-        /// Called by the timer and the click handlers; it records the anchor corner and switches
-        /// from the crosshair to the selection display, which the timer detects through
-        /// picSelected.Visible.
+        /// Called by the timer and the click handlers; it records the anchor corner, clamped to the
+        /// primary screen like every cursor read here, and switches from the crosshair to the
+        /// selection display, which the timer detects through picSelected.Visible.
         /// </summary>
         private void StartSelection()
         {
-            intSelStaPosX = Cursor.Position.X;
-            intSelStaPosY = Cursor.Position.Y;
+            Point ptCursor = GetClampedCursorPosition();
+
+            intSelStaPosX = ptCursor.X;
+            intSelStaPosY = ptCursor.Y;
             lblVerticalLine.Visible = false;
             lblHorizontalLine.Visible = false;
             picSelected.Visible = true;
             picBackgroundTop.Visible = true;
             picBackgroundLeft.Visible = true;
         }
+
+        /// <summary>
+        /// Cursor position limited to the primary screen. The upper limits are the screen width and
+        /// height rather than one less, because an end value there still gives a crop that fits
+        /// inside bmpCln and includes the last column or row.
+        /// </summary>
+        private Point GetClampedCursorPosition()
+        {
+            Point pt = Cursor.Position;
+
+            pt.X = Math.Max(0, Math.Min(pt.X, intScrWidth));
+            pt.Y = Math.Max(0, Math.Min(pt.Y, intScrHeight));
+            return pt;
+        }
+
+        /// <summary>
+        /// Sets the readout text for the current mode and places the box below and to the right of
+        /// the cursor, flipping it to the other side near the right or bottom edge so it stays on
+        /// screen. While dragging it shows the corner and size FormClosed would crop if the button
+        /// were released at this position; for example, with start (100,50) and cursor (40,200) it
+        /// reads "40, 50  60 x 150".
+        /// </summary>
+        private void UpdateReadout(int intPX, int intPY)
+        {
+            int intLeft;
+            int intTop;
+            int intBoxLeft;
+            int intBoxTop;
+
+            if (!picSelected.Visible)
+            {
+                lblReadout.Text = String.Format("{0}, {1}", intPX, intPY);
+            }
+            else
+            {
+                intLeft = Math.Min(intSelStaPosX, intPX);
+                intTop = Math.Min(intSelStaPosY, intPY);
+                lblReadout.Text = String.Format("{0}, {1}  {2} x {3}", intLeft, intTop,
+                    Math.Max(intSelStaPosX, intPX) - intLeft,
+                    Math.Max(intSelStaPosY, intPY) - intTop);
+            }
+            intBoxLeft = intPX + intReadoutOffset;
+            if ((intBoxLeft + lblReadout.Width) > this.Width)
+            {
+                intBoxLeft = intPX - intReadoutOffset - lblReadout.Width;
+            }
+            intBoxTop = intPY + intReadoutOffset;
+            if ((intBoxTop + lblReadout.Height) > this.Height)
+            {
+                intBoxTop = intPY - intReadoutOffset - lblReadout.Height;
+            }
+            lblReadout.Left = Math.Max(0, intBoxLeft);
+            lblReadout.Top = Math.Max(0, intBoxTop);
+            lblReadout.Visible = true;
+        }
     }
 }
